When an admin cost row is not deleted, the caller only gets false. That one answer covers a row flagged Save, a delete that the database turned down, and a row that RemoveIfNew skips because it is not new. A user who presses delete cannot be told what to do next. Please let callers who remove a row, by instance, only if new, or by ID, pass an error list and find the reason in it. When removing by ID this way, a blank ID should be reported, not lead to a row being inserted. Existing calls must behave as they do now.

Remove on an admin cost row has two ways to say no. The first is the guard on FirstItem.Save, which returns false before anything reaches the database. The second is the result of ExecuteSP for AdminCost_RemoveByID, which the comment above it says is passed back so that invalid dependencies are not hidden. Both arrive at the caller as the same false, so the fact the comment wants to return is lost in practice.

RemoveIfNew adds a third case. When NewlyCreated is false it returns false without calling Remove at all. A caller who gets false there cannot tell an old row that was rightly left alone from a new row that should have gone and did not. The static Remove hands on whatever the instance method returns, so it carries the same ambiguity.

The reasons call for different responses. A row flagged Save can go once somebody clears the flag; a row held by dependencies needs those dealt with first; a row that was never new is no problem at all. Only this class knows which case applied, so this is where the explanation has to come from. A screen could inspect the Save flag by itself, but it would then be repeating a rule that belongs to Remove.

I want the reason delivered in a StringList passed by ref, with messages that start with a field name and a colon. That is probably how the rest of the class reports validation problems, and a screen that can already show such a list needs nothing new. Returning an enum from Remove is not open to me, because the parameterless Remove is an override and has to stay a bool. A property holding the last failure would fit the instance but not the static form, whose object is disposed before the caller could read it.

So each of the three gets a second form that takes the list, and the present forms keep their signatures and results. AdminCostList builds an AdminCost and returns the bool from its Remove, and that call still binds to the parameterless method. The new instance form calls the parameterless one for the actual delete, so AuditDelete and the stored procedure are still run from one place only.

The Save test is the one piece that both instance forms need. I move it into a small private property, IsKept, with the same comparison, and let the guard ask it. If the rule for keeping rows ever changes, the refusal and its explanation change together. The new form asks first and Remove asks again straight afterwards; that is a repeated look at a loaded field, and I prefer it to a second delete path that skips the guard.

Take a row with ID 12 whose Save flag is true. Today Remove gives false and nothing more. With the list form the result is still false, AuditDelete is not reached, and the list holds the single message "Save: Row is marked Save and cannot be deleted." Take ID 13 with the flag false, where the stored procedure call returns false. Remove gives the same bare false today, while the list form gives false with "ID: Row was not deleted, other records may depend on it." The wording says "may" because ExecuteSP hands back only a bool here, and dependencies are the likely cause, not a proven one.

The static form has a trap of its own. Its summary notes that a blank ID makes the constructor insert a row first, so asking to remove ID 0, if IsValueBlank treats 0 as blank as I expect, creates a row just to delete it again. For the existing signature I leave that alone, since callers get that result today. A form meant to explain itself should not do it, so it checks IsValueBlank before constructing anything, adds "ID: Field cannot be blank." and returns false. This is a deliberate difference between the two static forms, and the summary should say so.

The list has to be cleared on every route, or a message from an earlier attempt would sit beside a successful delete. The instance form clears it at the top. RemoveIfNew and the static form clear it only when they refuse on their own account, because otherwise they pass straight into the instance form, which does it. On success the list therefore comes back empty, and on refusal it holds exactly one message. As with any by-ref list of this kind, the caller has to supply a real one; I add no special handling for null.

The header comment describes Remove and RemoveIfNew, and it stays true, but it should mention that each way of removing can also report its reason. The comment over the guard still holds, because the test behind it is the same.

Tests should pin down the three refusals on the instance side: flagged Save, not new, and a failed stored procedure, each with false and its one message. A successful delete should start from a list with an old entry in it and end with true and an empty list. For the static form, a blank ID should return false and leave the number of rows unchanged. The forms without a list deserve a check that the Save flag still blocks the delete and that nothing is audited when it does.

@@ -4,7 +4,8 @@
  * ID, it first inserts a new row for the given agency via New. Open then reads that row back, so
  * the fields are populated before any Save. Save runs Validate first and writes only when
  * validation passes. Remove refuses rows whose Save flag is set, and RemoveIfNew deletes only a
- * row that this instance inserted.
+ * row that this instance inserted. Each way of removing also has a form that takes an error list
+ * and says there why the row was not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		public int ID { get; }
 		public int AgencyID { get; }
+
+		// True for rows flagged Save, which must not be deleted. Both instance forms of Remove ask
+		// here, so the reported reason always matches the refusal.
+		private bool IsKept => FirstItem.Save == true;
+
 		public AdminCost( int ID, int ParentAgencyID )
 		{
 			NewlyCreated = ID.IsValueBlank();
@@ -82,11 +88,26 @@
 			{ "@AgencyID", AgencyID }
 		} );
 		public bool RemoveIfNew() => NewlyCreated == false ? false : this.Remove();
+		/// <summary>
+		/// Same as RemoveIfNew, but errorList says why the row was not deleted. It is empty when the
+		/// delete succeeds.
+		/// </summary>
+		public bool RemoveIfNew( ref StringList errorList )
+		{
+			if( NewlyCreated == false )
+			{
+				errorList.Clear();
+				errorList.Add( $"ID: Row is not newly created and was kept." );
+				return false;
+			}
+
+			return Remove( ref errorList );
+		}
 		public override bool Remove()
 		{
 			// Rows flagged Save are kept: Remove returns false for them without touching the
 			// database.
-			if( FirstItem.Save == true ) return false;
+			if( IsKept ) return false;
 
 			// AuditDelete is called before the stored procedure, so it runs whether or not the
 			// delete then succeeds.
@@ -95,13 +116,53 @@
 			return ExecuteSP( "AdminCost_RemoveByID", "ID", ID );
 		}
 		/// <summary>
+		/// Same as Remove, but errorList says why the row was not deleted. It is empty when the
+		/// delete succeeds.
+		/// </summary>
+		public bool Remove( ref StringList errorList )
+		{
+			errorList.Clear();
+
+			if( IsKept )
+			{
+				errorList.Add( $"Save: Row is marked Save and cannot be deleted." );
+				return false;
+			}
+
+			if( !Remove() )
+			{
+				// The database only answers yes or no; dependencies are the usual cause of a no.
+				errorList.Add( $"ID: Row was not deleted, other records may depend on it." );
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Loads the row by ID before deleting, so the Save check in the instance Remove applies; a
-		/// blank ID makes the constructor insert a new row first.
+		/// blank ID makes the constructor insert a new row first. The form that takes an error list
+		/// refuses a blank ID instead.
 		/// </summary>
 		public static bool Remove(int ID, int ParentAgencyID)
 		{
 			using( AdminCost obj = new AdminCost( ID, ParentAgencyID ) )
 				return obj.Remove();
 		}
+		/// <summary>
+		/// Loads the row by ID and deletes it; errorList says why if the row was not deleted. A blank
+		/// ID is reported there and no row is inserted.
+		/// </summary>
+		public static bool Remove(int ID, int ParentAgencyID, ref StringList errorList)
+		{
+			if( ID.IsValueBlank() )
+			{
+				errorList.Clear();
+				errorList.Add( $"ID: Field cannot be blank." );
+				return false;
+			}
+
+			using( AdminCost obj = new AdminCost( ID, ParentAgencyID ) )
+				return obj.Remove( ref errorList );
+		}
 	}
 }
